When the steps of a chosen circuit template cannot be loaded, the page is left in a contradictory state. The list shows the new template as chosen and the folder is already recorded as using it, yet the circuit still holds the old steps. A template that comes back without a step list is worse: the current steps are emptied and the operation breaks off. A network failure or timeout gives no message at all.

In all these cases the user should see the existing loading error, and the selection, the folder's template and the steps should stay as they were.

ChoisirModele commits to the new template too early. It sets modeleSelectionne first, then writes Parapheur.Modele, and only afterwards asks CircuitClient for the steps. If the answer is null it shows Resources.CircuitChargementModeleErreur and returns, but neither of the two earlier assignments is undone. The user reads an error while the folder carries the identifiant and label of a template whose steps never arrived.

Two other failures are not covered by that null test. If the client returns a Parapheur whose Circuits is null, the method passes the test, calls Clear on ActeursCircuit, and then AddRange throws on the null argument. The old steps are gone and ActeursCircuitChanged is never raised for that loss. And if the request itself fails, an HttpRequestException or a timeout probably escapes from the client, so the handler stops without reaching the snackbar. I still have to check how far the client absorbs such errors itself, but handling them here does no harm if it does.

The cure is mostly one of order: fetch the steps first, and touch the folder and the list only once they are there. I prefer this to keeping the early write to Parapheur.Modele and restoring it on failure, because between the write and the restore the folder would still claim a template it does not have, and every new way of failing would need the same restoration. The visible consequence is that Parapheur.Modele changes after the load instead of before it. The entry -1 has nothing to load, so it is recorded straight away as today.

The selection is different. I keep assigning modeleSelectionne at once, since the list most likely is bound to it and should reflect the click while the request runs. Assigning it, then putting the previous value back, also gives the component a real change of value to render; leaving it untouched might let the list keep displaying the refused choice. I put the previous value back only if modeleSelectionne is still the template that failed. Otherwise a slow failure would overwrite a later choice made in the meantime.

I gather the loading into one small private method that returns the steps, or null when they could not be obtained. A null answer, a null Circuits, an HttpRequestException and a TaskCanceledException, which is how HttpClient signals a timeout, all end in the same null, so there is one failure branch and one message. I catch only those two types: a programming error should still surface rather than be presented as a loading problem. An empty list of steps is not null, so an empty template still replaces the circuit with nothing, as it does now.

Take a folder recorded with template 4 and three steps, where the user picks template 12 and the client returns null. Under the present lines the error appears, but modeleSelectionne and Parapheur.Modele both point at 12 while the three steps remain. Under the new ones the same error appears, both point at 4 again or still, and the three steps are intact. If 12 instead comes back with Circuits null, today the list ends up with zero steps and an exception; afterwards it is treated exactly like the first case.

Overlapping choices deserve a word. If two templates are picked in quick succession and both loads fail, the second restores the first, because that was the selection when it began. This is a narrow case, and the folder itself remains correct since neither was recorded. I accept that rather than add a tracking mechanism. I also leave the counting of users that follows the replacement alone, as it concerns steps that have already been loaded.

Tests should pin down the null answer, the null Circuits, an HttpRequestException and a TaskCanceledException, each time checking one error message, an unchanged Parapheur.Modele, the same steps and the former selection. A successful load should still record the template, replace the steps and raise ActeursCircuitChanged. Choosing -1 should record it without any call to ObtenirModeleCircuit.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Module.Parapheur.Preparer.Modeles;
 using MudBlazor;
+using System.Net.Http;
 
 namespace Module.Parapheur.Preparer.Composants
 {
@@ -169,31 +170,59 @@
             StateHasChanged();
         }
 
+        /// <summary>Étapes d'un modèle de circuit ; null si elles n'ont pas pu être chargées.</summary>
+        private async Task<IEnumerable<Modeles.Circuit>> ChargerEtapesModele(Modeles.Circuit modele)
+        {
+            try
+            {
+                Modeles.Parapheur parapheurModele = await CircuitClient.ObtenirModeleCircuit(modele.Identifiant);
+                return parapheurModele?.Circuits;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals a timeout this way.
+                return null;
+            }
+        }
+
         private async Task ChoisirModele(Modeles.Circuit modele)
         {
-            // The selection is kept even when loading the template later fails.
+            // The choice is shown at once, and the previous one is put back if loading fails.
+            Modeles.Circuit selectionPrecedente = modeleSelectionne;
             modeleSelectionne = modele;
             if (modele == null)
             {
                 return;
             }
 
+            // The folder and the circuit stay untouched until the steps are loaded. The entry -1
+            // has no steps to load.
+            IEnumerable<Modeles.Circuit> etapes = modele.Identifiant == -1 ? null : await ChargerEtapesModele(modele);
+            if (modele.Identifiant != -1 && etapes == null)
+            {
+                // Another choice made during the loading is left alone.
+                if (modeleSelectionne == modele)
+                {
+                    modeleSelectionne = selectionPrecedente;
+                }
+
+                Snackbar.Add(Resources.CircuitChargementModeleErreur, Severity.Error);
+                return;
+            }
+
             if (Parapheur != null)
             {
-                // The choice is recorded on the folder before loading, including -1.
+                // The choice is recorded on the folder only after a successful load, or for -1.
                 Parapheur.Modele = new Modeles.Element { Identifiant = modele.Identifiant, Libelle = modele.Libelle };
             }
 
             // Choosing -1 leaves the current steps untouched.
             if (modele.Identifiant == -1)
             {
-                return;
-            }
-
-            Modeles.Parapheur parapheurModele = await CircuitClient.ObtenirModeleCircuit(modele.Identifiant);
-            if (parapheurModele == null)
-            {
-                Snackbar.Add(Resources.CircuitChargementModeleErreur, Severity.Error);
                 return;
             }
 
@@ -201,7 +230,7 @@
             // the parent receives steps with NombreUtilisateurs filled in, and a snackbar warns
             // about any empty one.
             ActeursCircuit.Clear();
-            ActeursCircuit.AddRange(parapheurModele.Circuits);
+            ActeursCircuit.AddRange(etapes);
             await ActualisationServiceFonctionVide(ActeursCircuit, true);
             await ActeursCircuitChanged.InvokeAsync(ActeursCircuit);
         }
